The music editor only lets me change a pattern one cell at a time. Repeating a rhythm across several rows, or across the rows of a new sound, means toggling every bar by hand. Wiping out a row that went wrong also means finding and pressing each lit cell again. I want to copy the pattern of the row under the cursor and paste it onto another row, and to clear a row in one press. The sound must follow each change exactly, and the on-screen squares must keep showing the real state of every cell.

Right now the editor's only way to change the pattern is the activate branch of HandleInput. It calls m_song.FlipSound for the cell under the cursor. Then it checks whether that sprite's Color is White and swaps it to Gray, or the other way round. Nothing else in the class records which cells are on. The colour of each SpriteInstance in m_sprsBg is the only record of the pattern the editor has sent to the track.

That is why any operation wider than one cell is missing. FlipSound can only toggle. To set a cell to a given state, I first have to know what state it is in now. A paste that blindly flipped every bar would invert whatever was already there, not copy the source row. A clear that flipped everything would switch off the lit cells and switch on the empty ones. Any row operation has to start from a per-cell on/off state and flip only the cells that differ from the target.

The code already hints at one way to get that state: read it back from the sprite colour, just as the activate branch does with its comparison against Microsoft.Xna.Framework.Color.White. I don't want to build on that. It ties the meaning of the pattern to how it happens to be drawn. The day someone tints the playing column or dims a selected row, every copy and paste would misread the cells. So I'll keep a plain mirror, m_cells, a list of bool lists laid out exactly like m_sprsBg: one inner list per grid row, one entry per bar. Colour then becomes purely a view of that state.

All the flipping goes through a single private ToggleCell(row, bar). It calls FlipSound with the same row / 5, row % 5, bar mapping the activate branch uses today. It then negates the stored bool and sets the sprite colour from it. The activate branch collapses to one ToggleCell call on the cursor position. The "row 7 maps to sound 1, row 2" comment moves into ToggleCell's summary so it still sits next to the arithmetic it describes. On top of that, SetCell(row, bar, on) calls ToggleCell only when the stored state differs from the wanted one. This is the piece that makes row operations correct, given that the track API only toggles.

The colour choice moves into a small CellColor(bool) helper returning White for on and Gray for off. AddSound uses it too, so new cells start as CellColor(false). That is still Gray, which is what AddSound gives new cells today. The helper keeps the colour convention defined in one place instead of spread over the toggle and the add path.

AddSound has to grow the mirror alongside the sprites. Each of its five iterations already adds a new inner list to m_sprsBg and then one sprite per bar. I add a matching new List<bool> to m_cells in the same place and a false per bar in the inner loop. The two structures then always have identical shapes, and m_cells[row][bar] is valid wherever m_sprsBg[row][bar] is. This assumes that MusicTrack.AddSound(0) starts a sound with every step off. That is probably so, since the editor has always drawn new rows as Gray and treated Gray as off, but it is worth checking against MusicTrack.

The clipboard is a List<bool> holding one row. It is null until something has been copied, and the constructor sets it to null explicitly next to creating the empty m_cells. CopyRow takes a fresh list built from m_cells[row], not a reference to it. Otherwise toggling the source row after copying would silently change what a later paste produces. PasteRow walks the bars and calls SetCell with the clipboard value. ClearRow walks the bars and calls SetCell with false. Both reject a row outside m_cells, and PasteRow also does nothing while the clipboard is null. Paste uses Math.Min of the two lengths. NumBars probably never changes during a session, but that keeps it from indexing past either list if it ever does. Math is available through the existing using System.

A concrete case, with an 8-bar track and two sounds added, so ten grid rows. Say row 1 holds on, off, on, off, off, off, off, off, and row 6 holds off, off, on, on, off, off, off, off. Today the only way to make row 6 match row 1 is to move there and press activate on bars 0 and 3. Under the new lines, X on row 1 stores that pattern, and Y on row 6 calls SetCell for every bar. Only bars 0 and 3 differ, so FlipSound runs exactly twice, for sound 1, row 1 of that sound, bars 0 and 3. The sprites for those two cells turn White and Gray respectively, and the other six cells and their sounds are left alone. A second example: LeftShoulder on row 1 afterwards calls FlipSound twice, for bars 0 and 2, and the row ends all Gray.

For the controls, I follow the existing pattern of ControlManager.PressedButton with ControlManager.ActiveMenuIndex, as used for B to toggle playback. X copies, Y pastes and LeftShoulder clears. These checks sit right after the B check and are wrapped in m_cursorY < m_sprsBg.Count. On the add row below the grid there is no row to copy from or write into. There, the three buttons simply do nothing, and activate keeps its job of adding a sound. The row methods also check bounds themselves because I make them public. That lets a test drive them directly, the way AddSound is already public, without going through ControlManager.

What stays the same: activate on a grid cell still flips exactly that cell in the track and swaps its colour between Gray and White. Activate on the add row still calls AddSound. B still toggles m_bPlaying. The cursor wrapping in all four directions is untouched, and so is Draw, which still just draws whatever colours the sprites hold. The constructor signature and the public AddSound are unchanged, so code that simply does new MusicEditor(), as the menu screen and the music tests do, keeps working as before.

A few edge cases matter. Pasting a row onto itself makes every SetCell a no-op, so nothing reaches the track. Pasting onto a row of a different sound is allowed and intended: it copies the step pattern, not the sound, and the flips go to the target row's own sound index through row / 5. Pressing Y before ever pressing X does nothing, because the clipboard is null. Copy and paste can also happen during playback. The changes then reach the track through the same FlipSound calls as a single toggle, so they behave no differently from pressing activate repeatedly.

The file header describes the controls, so I extend it to say that X, Y and LeftShoulder copy, paste and clear the row under the cursor. I also reword the part about toggling so it no longer implies that the colour is the only record of a cell.

A test alongside the existing music tests should pin down three things. First, after AddSound, toggling a few cells, CopyRow on that row and PasteRow onto another, the target row's cells come out equal to the source. Second, only differing cells are flipped, which the track side can probably confirm if MusicTrack exposes its steps. Third, ClearRow leaves every cell off, and PasteRow with an empty clipboard or an out-of-range row changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Edits a step-sequenced music track on a grid of flat-coloured squares: each added sound gets
  * five rows, and each row has one cell per bar of the track. HandleInput moves a wrapping cursor
- * over the grid and toggles cells through MusicTrack.FlipSound, flipping each cell's colour
- * between gray and white. When the cursor sits on the extra row just below the grid, activating
- * adds a sound instead. Update advances the track only while playback is toggled on. Draw lays out
+ * over the grid and toggles cells through MusicTrack.FlipSound, keeping an on/off state per cell
+ * and showing it as the cell's colour (white on, gray off). X copies the pattern of the row under
+ * the cursor, Y pastes it onto the row under the cursor and LeftShoulder clears that row; these
+ * flip only the cells whose state has to change. When the cursor sits on the extra row just below
+ * the grid, activating adds a sound instead. Update advances the track only while playback is
+ * toggled on. Draw lays out
  * the grid, the cursor and a vertical playhead bar whose x follows the track's Timer over
  * TotalTime.
  */
@@ -24,6 +27,15 @@
         /// sound, so row r belongs to sound r / 5.
         /// </summary>
         List<List<SpriteInstance>> m_sprsBg;
+        /// <summary>
+        /// On/off state of every cell, laid out exactly like m_sprsBg. It mirrors what has been
+        /// sent to the track through FlipSound, so row edits know which cells need flipping.
+        /// </summary>
+        List<List<bool>> m_cells;
+        /// <summary>
+        /// Pattern of one row copied with X, one entry per bar; null until something is copied.
+        /// </summary>
+        List<bool> m_clipboard;
         SpriteInstance m_highlight;
         SpriteInstance m_cursor;
 
@@ -42,6 +54,8 @@
         {
             SoundPlayer.Init();
             m_sprsBg = new List<List<SpriteInstance>>();
+            m_cells = new List<List<bool>>();
+            m_clipboard = null;
 
           
             m_song = new MusicTrack();
@@ -108,6 +122,23 @@
                 m_bPlaying = !m_bPlaying;
             }
 
+            // Row edits only make sense on a grid row, not on the add row below it.
+            if (m_cursorY < m_sprsBg.Count)
+            {
+                if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.X))
+                {
+                    CopyRow(m_cursorY);
+                }
+                if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.Y))
+                {
+                    PasteRow(m_cursorY);
+                }
+                if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.LeftShoulder))
+                {
+                    ClearRow(m_cursorY);
+                }
+            }
+
             if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex))
             {
 
@@ -119,19 +150,7 @@
                 }
                 else
                 {
-                    // Row 7 maps to sound 1, row 2 of that sound; the sprite colour is then
-                    // flipped to mirror the new state.
-                    m_song.FlipSound(m_cursorY / 5, m_cursorY % 5, m_cursorX);
-
-
-                    if (m_sprsBg[m_cursorY][m_cursorX].Color == Microsoft.Xna.Framework.Color.White)
-                    {
-                        m_sprsBg[m_cursorY][m_cursorX].Color = Microsoft.Xna.Framework.Color.Gray;
-                    }
-                    else
-                    {
-                        m_sprsBg[m_cursorY][m_cursorX].Color = Microsoft.Xna.Framework.Color.White;
-                    }
+                    ToggleCell(m_cursorY, m_cursorX);
                 }
             }
             if (ControlManager.PressedLeft(ControlManager.ActiveMenuIndex))
@@ -178,18 +197,97 @@
             for (int i=0;i<5;i++)
             {
                 m_sprsBg.Add(new List<SpriteInstance>());
+                m_cells.Add(new List<bool>());
                 for (int j=0;j<m_song.NumBars;j++)
                 {
                     // Cells sit 50 units apart from (-300, -200), the same spacing Draw uses for
                     // the cursor on the add row.
                     m_sprsBg.Last().Add(TextureContainer.GetSprite( "images/whitesquare",
                         new Microsoft.Xna.Framework.Vector2(-300 + (float)j * 50, -200 + (float)(m_sprsBg.Count - 1) * 50), 100));
-                    m_sprsBg.Last().Last().Color = Microsoft.Xna.Framework.Color.Gray;
+                    m_cells.Last().Add(false);
+                    m_sprsBg.Last().Last().Color = CellColor(false);
                     m_sprsBg.Last().Last().FlatColor = true;
                     m_sprsBg.Last().Last().WidthScale = 45;
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the on/off pattern of one grid row so it can be pasted onto another row.
+        /// </summary>
+        public void CopyRow(int row)
+        {
+            if (row < 0 || row >= m_cells.Count)
+            {
+                return;
+            }
+
+            m_clipboard = new List<bool>(m_cells[row]);
+        }
+
+        /// <summary>
+        /// Makes a grid row match the copied pattern, flipping only the cells that differ.
+        /// Does nothing until a row has been copied.
+        /// </summary>
+        public void PasteRow(int row)
+        {
+            if (m_clipboard == null || row < 0 || row >= m_cells.Count)
+            {
+                return;
+            }
+
+            int bars = Math.Min(m_clipboard.Count, m_cells[row].Count);
+            for (int j=0;j<bars;j++)
+            {
+                SetCell(row, j, m_clipboard[j]);
+            }
+        }
+
+        /// <summary>
+        /// Turns every cell of a grid row off.
+        /// </summary>
+        public void ClearRow(int row)
+        {
+            if (row < 0 || row >= m_cells.Count)
+            {
+                return;
+            }
+
+            for (int j=0;j<m_cells[row].Count;j++)
+            {
+                SetCell(row, j, false);
+            }
+        }
+
+        /// <summary>
+        /// Flips one cell in the track, then updates its stored state and sprite colour to
+        /// match. Row 7 maps to sound 1, row 2 of that sound.
+        /// </summary>
+        void ToggleCell(int row, int bar)
+        {
+            m_song.FlipSound(row / 5, row % 5, bar);
+
+            m_cells[row][bar] = !m_cells[row][bar];
+            m_sprsBg[row][bar].Color = CellColor(m_cells[row][bar]);
+        }
+
+        /// <summary>
+        /// Brings a cell to the wanted state. FlipSound can only toggle, so the cell is flipped
+        /// only when its stored state differs.
+        /// </summary>
+        void SetCell(int row, int bar, bool on)
+        {
+            if (m_cells[row][bar] != on)
+            {
+                ToggleCell(row, bar);
+            }
+        }
+
+        static Microsoft.Xna.Framework.Color CellColor(bool on)
+        {
+            return on ? Microsoft.Xna.Framework.Color.White : Microsoft.Xna.Framework.Color.Gray;
+        }
+
         public override void Update(Renderer.TimeTracker gameTime)
         {
             // B in HandleInput toggles this flag; while it is off the track's timer, and so the
